The legal content query that looks items up by structure and category loses media depending on where it sits. An image inside a group comes back with neither id nor url, a document at the top level comes back just as empty, and media inside a nested group is not returned at all. Legal texts can then show up with missing pictures or dead attachments, and nothing signals an error. Images and documents should both come back with their usual details at every level the query already reaches. Text fields and the existing media details must stay as they are.

The query walks three levels of content fields: the top level, the fields of a group, and the fields of a group nested inside that one. Each level picks its own set of inline fragments, and the sets do not agree about media. At the top level `media` is opened only with `... on Image`. Inside a group it is opened only with `... on Document`. In the nested group there is no `ContentFieldMedia` fragment, only `ContentFieldText`.

That matters because of how GraphQL treats a fragment whose type does not match. It is not an error; the object simply contributes no fields. So a media value of the wrong kind arrives as an empty object, the request succeeds, and the consumer has no hint that something was there. The summary comment even admits this for images inside groups, but it reads as a description of a defect, not a reason for one. Nothing in these lines suggests that an editor is prevented from placing an image in a group or a document at the top.

Take a group that holds a media field with path "banner" whose media is an image with id "img-7". Under the present lines the entry comes back with path "banner" and an empty media object, since only `Document` is asked for there. With both fragments in place the same entry carries id "img-7" and the image's url. The mirror case is a top-level field "terms" pointing to a document "doc-3": today its media is empty, and afterwards it has id "doc-3" plus the document's path and url.

The nested group loses more. A media field there matches no fragment, so even its own `path` is absent and the entry is an empty object in `contentFields`. With a `ContentFieldMedia` fragment added at that level, the entry gets its path and its media, whichever of the two kinds it is. I keep the depth as it is. A group within the nested group would still be left out, and the comment should say so, because going deeper is a separate decision about how content is structured.

I want to spell both fragments out at each level, using the same selections the query already makes: id and url for `Image`, and id, path and url for `Document`. Reusing those exact fields means I rely on nothing new in the schema. Named fragments would cut the repetition, but the query is written with inline fragments throughout, and a dozen repeated lines are easier to read in place than a jump to the end of the string. Asking for the type name as well would be useful to some consumers, yet nothing here needs it to get the lost data back.

One schema point has to be checked. When two fragments on different object types select the same response name, GraphQL demands compatible types, including nullability. So `id` and `url` must have matching types on `Image` and `Document`. That is probably the case, since both look like plain media types, but running the query once against the real endpoint settles it. If they differed, the server would reject the whole query and aliases would be needed.

On the consuming side, the change only adds data. Text selections and the fields requested today stay in place, and neither the variables nor the choice of item is involved. Code that reads the response probably already copes with id, path and url on media, as each occurs at some level now. What should be verified is any code that assumes media in a group is always a document, because images there will now have a url too.

The comments need to follow. The header says the response has the same field shape as `BoardingLegalContentRequest`, which stops being accurate once this query asks for more media, and the summary's remark about images in groups becomes false. A useful test runs the query against a schema stub with an image and a document at each of the three levels and checks that all six come back with id and url, the documents also with path.

@@ -1,8 +1,9 @@
 /*
  * Builds a GraphQL query that fetches one legal content item chosen by both a structure id and a
  * category id, rather than by its own id. The two ids are stored in public properties and read
- * again each time `Variables` is built. The response has the same field shape as
- * `BoardingLegalContentRequest`, wrapped in a `nodes` list.
+ * again each time `Variables` is built. The response is laid out like that of
+ * `BoardingLegalContentRequest`, wrapped in a `nodes` list, but this query asks for both image
+ * and document media at every level of content fields.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -15,10 +16,11 @@
 
         /// <summary>
         /// The query uses `count: 1, offset: 0`, so at most one node comes back: the first match
-        /// for the structure and category pair. Top-level fields are text and image media. Group
-        /// fields add text, document media and one more nested group level that holds only text.
-        /// Media inside groups is selected only as `Document`, so image media inside a group comes
-        /// back without id or url.
+        /// for the structure and category pair. Top-level fields are text, media and groups. A group
+        /// holds text, media and one more nested group level, which holds text and media but no
+        /// further groups. Media is selected as both `Image` and `Document` at every level, because
+        /// GraphQL returns an empty object, not an error, for a type that no fragment matches.
+        /// Only documents have a `path` of their own inside `media`.
         /// </summary>
         public override string Query => @"query ($structureId: String!, $categoryId: String!) {
                           contents(count: 1, offset: 0, searchTerms: {structureId: $structureId, categoryId: $categoryId}) {
@@ -41,6 +43,11 @@
                                         id
                                         url
                                       }
+                                      ... on Document {
+                                        id
+                                        path
+                                        url
+                                      }
                                     }
                                   }
                                   ... on ContentFieldGroup {
@@ -53,6 +60,10 @@
                                       ... on ContentFieldMedia {
                                         path
                                         media {
+                                          ... on Image {
+                                            id
+                                            url
+                                          }
                                           ... on Document {
                                             id
                                             path
@@ -66,6 +77,20 @@
                                           ... on ContentFieldText {
                                             path
                                             value
+                                          }
+                                          ... on ContentFieldMedia {
+                                            path
+                                            media {
+                                              ... on Image {
+                                                id
+                                                url
+                                              }
+                                              ... on Document {
+                                                id
+                                                path
+                                                url
+                                              }
+                                            }
                                           }
                                         }
                                       }
